The button menu form redoes its whole list layout every time it is resized. The grid shape and all four position and size values are set again even when the orientation and the available area are the same as before. On a handheld this is wasted work on the UI thread while a menu opens or the screen changes. A resize should only touch what really changed, and the resulting layout must stay exactly as it is today.

OnResize assigns to blButtons without asking whether anything differs. When the list has no stored layout, it writes Rows and Columns on every call, either 3 and 2 or 6 and 1, and then always writes Top, Width, Left and Height. That is six property writes per resize. Each setter probably makes the list recompute or repaint its buttons, though that still has to be checked in ButtonsList. If it does, one event can cost several layout passes, some of them on half-updated values such as the new width with the old height.

I want the form to remember what it last applied and skip writes that would repeat it. Comparing against blButtons.Rows or blButtons.Width looks simpler, but these lines only ever assign those properties, and a getter may return something adjusted by the control. Remembering the form's own values avoids depending on that. I also leave IsStoreLayout() called on every resize. Caching its answer would save a little more, but a layout could perhaps be stored while the form is alive, and the form would then overwrite it.

Take a form 240 wide and 320 high, with a client area of 240 by 294 at the origin and a menu height of 26. The list gets 6 rows, 1 column and a height of 268. If OnResize runs again with the same numbers, the present code repeats all six writes, while the new code makes none. If the form then becomes 320 by 240 with a client area of 320 by 214, Width > Height holds, so both versions set 3 rows, 2 columns and a height of 188. If only the height shrinks, from 320 to 240, the form is square and still counts as portrait. The grid is left alone and only the bounds are written.

The first call must always apply everything. A remembered row count of 0 matches neither 3 nor 6, and nullable bounds start as null, so even an empty client area is written once. If the list reports a stored layout, the form no longer knows what the grid looks like, so I reset the row count to 0. Should the default layout come back later, it is applied again even in the same orientation. The bounds are tracked separately because they apply in both cases. The skipping assumes that nothing else moves the list or changes its default grid, which is probably so but worth confirming in ButtonsList.

Callers go through ShowDlg and receive a command id string, so nothing changes for them. A test should count the writes to the list: none on a repeated identical resize, only bounds when the size changes within one orientation, and 3 by 2 or 6 by 1 after a rotation. It should also cover a stored layout that appears and then goes away, and check that base.OnResize still runs every time.

@@ -18,6 +18,10 @@
     public class ButtonsMenuForm : MenuBasedForm
     {
         ButtonsList blButtons;
+
+        // What OnResize last applied to the list. Zero rows and null bounds mean "not applied yet".
+        int appliedRows;
+        System.Drawing.Rectangle? appliedBounds;
 
         /// <summary>
         /// Конструктор
@@ -135,23 +139,31 @@
             if (!blButtons.IsStoreLayout())
             {
                 // Both layouts give six slots: three rows by two columns in landscape, six rows by
-                // one column in portrait.
-                if (Width > Height)
+                // one column in portrait. The grid is set only when the orientation changes.
+                int rows = Width > Height ? 3 : 6;
+                if (rows != appliedRows)
                 {
-                    blButtons.Rows = 3;
-                    blButtons.Columns = 2;
-                }
-                else
-                {
-                    blButtons.Rows = 6;
-                    blButtons.Columns = 1;
+                    blButtons.Rows = rows;
+                    blButtons.Columns = rows == 3 ? 2 : 1;
+                    appliedRows = rows;
                 }
             }
+            else
+            {
+                // The list has its own grid now, so a later default one must be set again.
+                appliedRows = 0;
+            }
 
-            blButtons.Top = ClientRectangle.Top;
-            blButtons.Width = ClientRectangle.Width;
-            blButtons.Left = ClientRectangle.Left;
-            blButtons.Height = ClientRectangle.Height - Menu.Height;
+            System.Drawing.Rectangle bounds = ClientRectangle;
+            bounds.Height -= Menu.Height;
+            if (appliedBounds != bounds)
+            {
+                blButtons.Top = bounds.Top;
+                blButtons.Width = bounds.Width;
+                blButtons.Left = bounds.Left;
+                blButtons.Height = bounds.Height;
+                appliedBounds = bounds;
+            }
 
             base.OnResize(e);
         }
